InteractableSlider does not convert consistently between knob position and reported value. Setting it from a value outside minNormal..maxNormal puts the knob outside its box, and a range whose two ends are equal gives an invalid position. If minPosition is larger than maxPosition on an axis, setting works, but dragging snaps the knob between the two ends and the axis always reports 0.

Setting, dragging and reporting should agree. The knob should stay within the box on the axes being set, reversed axes should drag and report properly, and an equal normal range should be rejected like an inverted one. Zero-length axes should keep reporting 0.

The slider translates between two spaces in three places. SetSliderPositionFromNormal turns a value into a local position, Update clamps the dragged knob to the box, and NormalizedPosition turns the local position back into a value. Each does its own arithmetic with its own assumptions about which inputs are sane. Where the assumptions differ, the knob and the number it stands for drift apart.

The setter is the loosest of the three. It divides by maxNormal minus minNormal and scales by the box span, and nothing limits the result. Take minNormal 0.2, maxNormal 1 and a z axis running from 0 to 0.4. A normal.y of 0 gives normY of -0.25 and a local z of -0.1, so the knob sits outside its box until somebody grabs it. This is an easy input to produce: BikePropertySelector passes 0.0f for x every time and colour components for y, and both can fall below a raised minNormal.

The same division fails completely when the two normals are equal. With both at 0.5, a normal of 0.5 gives zero over zero, which is NaN, and a normal of 0 gives negative infinity. Neither is a usable local position. Awake ought to catch this, because its message says Max Normal must be larger than Min Normal, but its test only fires when maxNormal is strictly smaller. Changing the comparison to less-than-or-equal makes the check match its message, and the existing fallback to 0..1 then applies. The visible consequence is that a slider set up with equal ends logs the error and reports over 0..1 instead of one constant.

The reversed box is the third mismatch. The setter handles it correctly by accident of linear arithmetic: with minPosition.z 0.4, maxPosition.z 0 and normals 0..1, a value of 0.25 lands at local z 0.3. Dragging does not. Mathf.Clamp with 0.4 as the lower bound and 0 as the upper sends 0.3 to 0.4, because it is below the lower bound, and sends 0.5 to 0, because it is above the upper. The knob can only ever rest at an end. NormalizedPosition then reports 0 for the axis because the span is not positive.

Reporting 0 for a reversed span is stated in a comment, so I considered treating it as intended and rejecting such boxes instead. I prefer supporting them. The setter already gives a reversed axis a sensible meaning, and swapping the two positions at startup would silently turn round which end is the low value. Letting minPosition mean "where minNormal sits" and maxPosition "where maxNormal sits" is the reading the setter already follows.

For the conversions I use a small helper per direction, built on Mathf.InverseLerp and Mathf.Lerp. InverseLerp limits its result to 0..1, works when its first bound is larger than its second, and returns 0 when they are equal. That covers the out-of-range and reversed cases without special branches. It also gives a finite position if the setter is called before Awake has corrected an equal range, which can happen with an inactive object. Clamping the incoming vector in the setter alone would repair the first problem but leave the division and the reversed axis as they are.

Dragging needs its own helper, since it works purely in local space. It orders the two bounds with Mathf.Min and Mathf.Max before clamping. I apply it to all three axes, so a reversed y is confined properly too, even though y is never reported. For a box given in the usual order the bounds come out exactly as today.

One result has to be preserved deliberately. An axis with no span reports 0 at present, not minNormal, and a listener may rely on that for the axis a one-dimensional slider does not use. Feeding InverseLerp's zero into Lerp would yield minNormal there, so the reading helper returns 0 first when both bounds are equal. The setter still places such an axis at minPosition, and it still leaves local y alone.

Checking the examples against the new arithmetic: the out-of-range 0 now puts z at 0 instead of -0.1, and an in-range normal of 0.6 with minNormal 0.2 still lands midway. On the reversed axis, 0.3 survives the clamp and reads back as 0.25, the value that put it there. For an ordinary span of 0 to 0.4 with normals 0.2 to 1, a local 0.1 still reports 0.4.

Tests should pin the round trip: set an in-range value, read it from onSliderChange, and expect the same number within a float tolerance, for both a normal and a reversed axis. Beyond that, they should cover a value below minNormal and one above maxNormal stopping at the matching ends, an equal normal range falling back to 0..1, and a zero-length axis still reporting 0 with a non-zero minNormal. The header comment also needs to say what now holds for reversed boxes and for the setter.

@@ -1,9 +1,10 @@
 /*
  * A grabbable knob that moves inside a box in its parent's space and reports its position as a
  * Vector2. Activation parents the hand to the knob. While active, Update moves the knob to the
- * controller and clamps each local axis between minPosition and maxPosition. At most every 0.1 s
- * it invokes onSliderChange with local x and z mapped into minNormal..maxNormal, and
- * SetSliderPositionFromNormal performs the reverse mapping.
+ * controller and clamps each local axis between minPosition and maxPosition, whichever of the two
+ * is larger. At most every 0.1 s it invokes onSliderChange with local x and z mapped into
+ * minNormal..maxNormal, and SetSliderPositionFromNormal performs the reverse mapping without
+ * letting the knob leave the box on those two axes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,7 +38,8 @@
 	}
 
 	private void Awake() {
-		if (maxNormal < minNormal) {
+		// Equal ends are rejected too, since no position can be derived from an empty range.
+		if (maxNormal <= minNormal) {
 			Debug.LogError("InteractableSlider " + gameObject.name + " Max Normal must be larger than Min Normal.");
 			maxNormal = 1f;
 			minNormal = 0f;
@@ -47,9 +49,9 @@
 	private void Update() {
 		if (Activated) {
 			transform.position = actorTracking.handController.position;
-			float x = Mathf.Clamp(transform.localPosition.x, minPosition.x, maxPosition.x);
-			float y = Mathf.Clamp(transform.localPosition.y, minPosition.y, maxPosition.y);
-			float z = Mathf.Clamp(transform.localPosition.z, minPosition.z, maxPosition.z);
+			float x = ClampToSpan(transform.localPosition.x, minPosition.x, maxPosition.x);
+			float y = ClampToSpan(transform.localPosition.y, minPosition.y, maxPosition.y);
+			float z = ClampToSpan(transform.localPosition.z, minPosition.z, maxPosition.z);
 			transform.localPosition = new Vector3(x, y, z);
 
 			// lastUpdate holds the next allowed time, so events fire no more often than every
@@ -62,13 +64,11 @@
 	}
 
 	public void SetSliderPositionFromNormal(Vector2 normal) {
-		// Maps a value in minNormal..maxNormal back to 0..1 and then into the box, with normal.y
-		// driving local z. With minNormal 0.2, maxNormal 1 and normal.x 0.6, normX is 0.5 and x
-		// lands midway.
-		float normX = (normal.x - minNormal) / (maxNormal - minNormal);
-		float normY = (normal.y - minNormal) / (maxNormal - minNormal);
-		float x = (normX * (maxPosition.x - minPosition.x)) + minPosition.x;
-		float z = (normY * (maxPosition.z - minPosition.z)) + minPosition.z;
+		// Maps each value from minNormal..maxNormal into the box, with normal.y driving local z.
+		// With minNormal 0.2, maxNormal 1 and normal.x 0.6, x lands midway. A value outside the
+		// normal range stops at the nearer end of the box.
+		float x = NormalToLocal(normal.x, minPosition.x, maxPosition.x);
+		float z = NormalToLocal(normal.y, minPosition.z, maxPosition.z);
 		transform.localPosition = new Vector3(x, transform.localPosition.y, z);
 	}
 
@@ -120,20 +120,31 @@
 	}
 
 	private Vector2 NormalizedPosition() {
-		float x = 0;
-		float y = 0;
+		float x = LocalToNormal(transform.localPosition.x, minPosition.x, maxPosition.x);
+		float y = LocalToNormal(transform.localPosition.z, minPosition.z, maxPosition.z);
+		return new Vector2(x, y);
+	}
 
-		// An axis with a zero or reversed span reports 0. With minPosition.x 0, maxPosition.x 0.4,
-		// local x 0.1, minNormal 0.2 and maxNormal 1, x becomes 0.25 and then 0.4.
-		if ((maxPosition.x - minPosition.x) > 0) {
-			x = (transform.localPosition.x - minPosition.x) / (maxPosition.x - minPosition.x);
-			x = Mathf.Lerp(minNormal, maxNormal, x);
+	// In the helpers below, start is the minPosition end of an axis and end the maxPosition end.
+	// start may be the larger of the two, which reverses the direction of the axis.
+	private float LocalToNormal(float local, float start, float end) {
+		// An axis without any span reports 0, even if minNormal is higher. With start 0, end 0.4,
+		// local 0.1, minNormal 0.2 and maxNormal 1, the result is 0.4. With start 0.4 and end 0
+		// it is 0.8.
+		if (start == end) {
+			return 0f;
 		}
-		if ((maxPosition.z - minPosition.z) > 0) {
-			y = (transform.localPosition.z - minPosition.z) / (maxPosition.z - minPosition.z);
-			y = Mathf.Lerp(minNormal, maxNormal, y);
-		}
-		return new Vector2(x, y);
+		return Mathf.Lerp(minNormal, maxNormal, Mathf.InverseLerp(start, end, local));
+	}
+
+	private float NormalToLocal(float normal, float start, float end) {
+		// InverseLerp limits its result to 0..1, so the position never passes either end.
+		return Mathf.Lerp(start, end, Mathf.InverseLerp(minNormal, maxNormal, normal));
+	}
+
+	private static float ClampToSpan(float local, float start, float end) {
+		// Mathf.Clamp needs its bounds in ascending order.
+		return Mathf.Clamp(local, Mathf.Min(start, end), Mathf.Max(start, end));
 	}
 
 
